While the pet training screen is open, a pet that finishes training is never shown as finished. The selected slot keeps its in-progress picture and buttons, so speed-up is still offered for a pet that is already done, and the other slots keep their old picture until something else redraws them.

Finished slots should show up by themselves within about a second, without disturbing the buttons of the selected slot. Layouts should also be able to assign an optional label, finishedCountLabel, showing how many pets are waiting to be collected and hidden when there are none.

The refresh coroutine runs once a second and redraws one slot, the selected one, and only when its leftTime is greater than 0. That condition holds for every second of the countdown except the last step, the one a player is actually waiting for. When leftTime becomes 0 the test fails, the two draw calls are skipped, and the slot stays as it looked one tick earlier. The comment above the condition even says that a finished slot keeps what was last shown, so the gap is written into the loop.

Take the selected slot with a pet of type 0 and trainHours 8. At leftTime 1 the tick calls SetTrench, which compares 1 with 0 and with 28800, matches neither, and sets the sprite to "EducateSta1". A second later leftTime is 0. SetTrench would pick "petOver", but the loop never calls it. The picture stays "EducateSta1", and the buttons stay in the in-progress arrangement, which according to the comment on SetBtnStates means change, speed-up with its price, and end. A finished pet should show only the end button.

Slots that are not selected are worse off, because this loop never redraws them at all. If slot 3 finishes while slot 0 is selected, nothing in the loop touches the picture of slot 3. The player has to click it, or cause some other redraw, to learn that there is something to collect.

The tempting fix is to loosen the condition to leftTime >= 0. That covers only the selected slot, and it repaints a finished pet every second for as long as the screen is open, although nothing about it changes any more. What matters is the moment of finishing, so I want to recognise the step from counting down to 0 and act on it once. That needs a little memory between ticks.

The memory can be a list of the slot indexes seen with time left. A slot with a card and leftTime above 0 goes into the list if it is not there yet. A slot without a card is taken out. When leftTime is no longer above 0, List.Remove does the test and the bookkeeping together: it returns true only if the slot was being tracked, so the redraw happens on the first tick after the end and not on later ones. A list needs no size chosen in advance, which suits a coroutine that starts in OnEnable and may well run before Init.

The other tempting shortcut is to call SetTrench for every slot that finishes. That would be wrong for unselected ones, because SetTrench also calls SetBtnStates, and the buttons are fields of the screen, not of the slot. Say slot 0 is selected and still training while slot 3 finishes. Drawing slot 3 through SetTrench would leave only the end button under slot 0, until the redraw of a counting slot put it right. If slot 0 were unstarted, that redraw would not come, and the wrong buttons would stay.

So I separate the choice of the state picture from the rest of SetTrench. The three-way comparison moves unchanged into a helper, SetStateSprite, that receives the item and the controller and writes only that item's sprite. SetTrench calls it at the same point, after activating the sprite and before SetBtnStates, so its results are the same as now. The finish handling calls it directly for unselected slots and uses SetTrench plus SetPetInfo for the selected one, where buttons and detail panel do have to follow.

With that in place, the first example ends differently. At leftTime 1 the slot is tracked and drawn as "EducateSta1", exactly as today. On the tick where leftTime is 0, the removal succeeds, the selected slot is drawn in full, the picture becomes "petOver" and SetBtnStates gets a controller with 0 seconds left. On the next tick the removal fails and nothing is drawn. For slot 3 finishing behind a selected slot 0, the only change in that pass is the sprite of slot 3.

The loop already falls back to slot 0 when clickIndex is negative, and the training screen does compare clickIndex with -1, so that state has to be expected. I pass the resolved index to the finish handling instead of letting it read clickIndex again. Both kinds of redraw then agree about which slot owns the panel, and a negative value is never used as a list index.

Leaving the screen and returning also works out. Stopping the coroutine does not clear the list, so a slot that was counting down before the screen was disabled and is at 0 when it is enabled again is still recognised on the first tick. If Init has drawn it in the meantime, the extra draw shows the same thing once more. The training screen also calls OpenCor itself, which may put a second loop beside the one from OnEnable. In that case whichever loop comes first consumes the finish and the other finds nothing to do, so the tracking is not upset by it.

A jump straight to 0 is covered too. Speeding up probably sets leftTime to 0 at once, and since I look only at whether the slot had time left at an earlier tick, it makes no difference whether the step was from 1 or from 20000. One assumption remains: the picture choice tests for exactly 0, so a negative leftTime would be drawn as in progress. The countdown probably stops at 0, but that should be checked where it is decremented.

The count answers a slightly different question, how much there is to collect, and does not depend on the moment of finishing. It is therefore recomputed from the controllers on each tick: a slot counts when it has a card and leftTime 0. With leftTime values of 0, 540 and 0 and the remaining slots empty, the label reads "2". Once both finished pets are collected it hides. Init sets it as well, so freshly loaded data does not have to wait for the next tick. Layouts that leave finishedCountLabel unassigned return early and look the same as before.

Two comments would become false and have to change along with the behaviour: the file header, which says that the coroutine refreshes only the selected slot while it counts down, and the comment above the leftTime condition. The condition itself stays, because a redraw every second is still right for a selected slot that is running, and an unstarted slot still has no reason to be treated as finished.

A test should pin down four things. A selected slot going from 1 to 0 ends with "petOver" and only the end button. An unselected slot doing the same changes its own sprite and leaves the buttons alone, best checked with an unstarted pet selected, since no later redraw would hide a mistake there. A slot that is already at 0 on the first tick triggers no redraw. And the count follows the finished slots up and down, hides at zero, and causes no error when the label is missing.

@@ -2,7 +2,8 @@
  * Drives the pet training screen: six slots built from GameEducate.Instance.ctrls, plus a detail
  * panel for the selected slot. Init builds an empty temp list, draws every slot and fills the
  * panel from slot 0. While the object is enabled, a coroutine redraws the countdown labels once a
- * second and refreshes the selected slot while it is still counting down. A slot's data comes from
+ * second, refreshes the selected slot while it is still counting down, and shows every slot whose
+ * countdown has just ended as finished. A slot's data comes from
  * the live controller when that controller holds a card, otherwise from tempEducateCtrls, where
  * AddCardToTempLists stores an unstarted 8-hour candidate. clickIndex picks the slot for most
  * methods.
@@ -61,6 +62,18 @@
 	//临时宠物列表
 	public List<GameEducateCtrl> tempEducateCtrls;
 
+	/// <summary>
+	/// Optional. Shows how many slots hold a finished pet and hides while there is none. A layout
+	/// without such a label leaves it unassigned.
+	/// </summary>
+	public UILabel finishedCountLabel;
+
+	/// <summary>
+	/// Indexes of the slots that had time left at the last refresh tick. RefreshFinishedSlots uses
+	/// it to notice the tick on which a countdown ends.
+	/// </summary>
+	private List<int> trainingSlots = new List<int>();
+
 	void Awake(){
 		instance = this;
 	}
@@ -91,6 +104,7 @@
 		GameEducateCtrl educateCtrl = GameEducate.Instance.ctrls[0];
 		SetPetInfo(0,educateCtrl);
 		SetTrainerInfo();
+		SetFinishedCount();
 		//设置临时选中宠物
 		if(educateCtrl != null && educateCtrl.card != null)
 		{
@@ -131,8 +145,11 @@
 			if(clickIndex >= 0){
 				index = clickIndex;
 			}
-			// Only a slot that is still counting down is redrawn; a finished or unstarted slot
-			// keeps what was last shown.
+			RefreshFinishedSlots(index);
+			SetFinishedCount();
+			// The selected slot is redrawn on every tick only while it is counting down. An
+			// unstarted slot keeps what was last shown, and a finished one keeps what
+			// RefreshFinishedSlots drew when its countdown ended.
 			if(GameEducate.Instance.ctrls[index] != null && GameEducate.Instance.ctrls[index].leftTime > 0){
 				SetTrench(index,GameEducate.Instance.ctrls[index]);
 				SetPetInfo(index,GameEducate.Instance.ctrls[index]);
@@ -145,6 +162,55 @@
 
 	void Update(){
 		
+	}
+
+	/// <summary>
+	/// Draws each slot whose countdown has ended since the last call, once per finish. The selected
+	/// slot also gets its buttons and detail panel. Any other slot changes only its state sprite,
+	/// because SetTrench would also set the buttons, which belong to the selected slot.
+	/// </summary>
+	void RefreshFinishedSlots(int selectedIndex){
+		for(int i = 0;i < itemObjs.Count && i < GameEducate.Instance.ctrls.Length;i ++){
+			GameEducateCtrl ctrl = GameEducate.Instance.ctrls[i];
+			if(ctrl == null || ctrl.card == null){
+				trainingSlots.Remove(i);
+				continue;
+			}
+
+			if(ctrl.leftTime > 0){
+				if(!trainingSlots.Contains(i)){
+					trainingSlots.Add(i);
+				}
+				continue;
+			}
+
+			// Remove succeeds only on the first tick after the countdown ended.
+			if(trainingSlots.Remove(i)){
+				if(i == selectedIndex){
+					SetTrench(i,ctrl);
+					SetPetInfo(i,ctrl);
+				}else{
+					SetStateSprite(itemObjs[i],ctrl);
+				}
+			}
+		}
+	}
+
+	//设置已培养完的宠物数量
+	void SetFinishedCount(){
+		if(finishedCountLabel == null){
+			return;
+		}
+
+		int count = 0;
+		for(int i = 0;i < itemObjs.Count && i < GameEducate.Instance.ctrls.Length;i ++){
+			GameEducateCtrl ctrl = GameEducate.Instance.ctrls[i];
+			if(ctrl != null && ctrl.card != null && ctrl.leftTime == 0){
+				count ++;
+			}
+		}
+		finishedCountLabel.text = count.ToString();
+		finishedCountLabel.gameObject.SetActive(count > 0);
 	}
 
 	//设置时间
@@ -196,16 +262,7 @@
 					eduCtrl.iconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(ctrl.card.data.icon);
 
 					eduCtrl.stateSprite.gameObject.SetActive(true);
-					// 0 seconds left means finished. A full trainHours * 3600 (8 h = 28800 s)
-					// means not started. Anything between uses the type plus one, so type 0 gives
-					// "EducateSta1".
-					if(ctrl.leftTime == 0){
-						eduCtrl.stateSprite.spriteName = "petOver";
-					}else if(ctrl.leftTime == ctrl.trainHours * 60 * 60){
-						eduCtrl.stateSprite.spriteName = "PetSleep";
-					}else{
-						eduCtrl.stateSprite.spriteName = "EducateSta" + ((int)(ctrl.type) + 1);
-					}
+					SetStateSprite(eduCtrl,ctrl);
 
 					SetBtnStates(ctrl);
 
@@ -414,6 +471,22 @@
 	}
 
 	/// <summary>
+	/// Picks the state picture of a slot that holds a pet. It changes nothing but that slot's own
+	/// sprite, so it also suits a slot that is not selected.
+	/// </summary>
+	private void SetStateSprite(GameUI_Ctrl_PetEducateItem item,GameEducateCtrl ctrl){
+		// 0 seconds left means finished. A full trainHours * 3600 (8 h = 28800 s) means not
+		// started. Anything between uses the type plus one, so type 0 gives "EducateSta1".
+		if(ctrl.leftTime == 0){
+			item.stateSprite.spriteName = "petOver";
+		}else if(ctrl.leftTime == ctrl.trainHours * 60 * 60){
+			item.stateSprite.spriteName = "PetSleep";
+		}else{
+			item.stateSprite.spriteName = "EducateSta" + ((int)(ctrl.type) + 1);
+		}
+	}
+
+	/// <summary>
 	/// Finished (0) shows only the end button. Not started (full duration) shows change and start.
 	/// In progress shows change, speed-up with its price, and end.
 	/// </summary>
